When the camera moves far enough to the right of the hero, the hero can slide completely off the left side of the screen, even though the follow logic is meant to keep it in view. The right side does not have this problem. The hero should stay fully visible at either side, and the camera should settle steadily on a hero too wide to fit.

The limit on the camera's x uses only one edge of the hero. `position.x` is clamped between `bounds.max.x - 0.5f * dimensions.x` and `bounds.max.x + 0.5f * dimensions.x`, so what stays within half a view width is the right edge of the hero's bounds. The lower limit is correct: there the right edge of the hero touches the right edge of the view and the rest of the hero lies inside. At the upper limit, the right edge of the hero touches the left edge of the view, which puts the whole hero outside. The comment beside the clamp says the edge is inside the view, which is true of that edge but not of the hero.

Take a view 10 m wide and a hero whose bounds run from 19.5 to 20.5. If the camera wants to be at 26, the present clamp allows up to 25.5, so the view starts at 20.5, exactly where the hero ends. If the upper limit comes from `bounds.min.x` instead, the camera stops at 24.5 and the view starts at 19.5, with the full hero showing. At the other side, a camera wanting 14 is held at 15.5 both before and after, because the lower limit does not change.

Simply swapping `max` for `min` in the upper limit would create a new edge case. When the bounds are wider than the view, the lower limit exceeds the upper one. With bounds from 14 to 26 and the same 10 m view, the limits are 21 and 19. `Mathf.Clamp` tests the lower limit first, so a camera at 20 goes to 21 and a camera at 21 goes to 19, and the result could flip from frame to frame. No position shows the whole hero then, so I centre the camera on the bounds, which gives 20 here. This also joins up smoothly with the ordinary case: as the hero's width approaches the view width, both limits converge on the centre.

I put the calculation in a small protected virtual method that takes the camera x, the bounds and the view width. The class already keeps its scroll value in a method of that kind, and the crossed limits deserve a name and an explanation of their own. Padding the right edge by a fixed margin would be shorter, but it would fail as soon as the collider's size differs from the guess. The one-metre fallback box used when the hero has no collider goes through the same calculation and needs nothing extra.

The noticeable difference is that the camera stops one hero width sooner when it moves right. Other code reads the camera's x to judge distance or place things, and it simply receives the tighter position. A test should pin both limits, a position between them that passes through untouched, and bounds wider than the view giving the centre whatever the starting x.

@@ -306,9 +306,9 @@
                         var hero = WorldBaby.Hero;
                         // Without a collider, a 1 m box around the hero's position is used.
                         var bounds = hero.CurrentCollider ? hero.CurrentCollider.bounds : new Bounds(hero.Position, Vector3.one);
-                        // Keeps the right edge of the hero's bounds within half a view width of
-                        // the camera center, which is inside the view horizontally.
-                        position.x = Mathf.Clamp(position.x, bounds.max.x - 0.5f * dimensions.x, bounds.max.x + 0.5f * dimensions.x);
+                        // Keeps both the left and the right edge of the hero's bounds inside the
+                        // view horizontally.
+                        position.x = this.ClampToKeepInView(position.x, bounds, dimensions.x);
                     }
 
                     this.Transform.position = position;
@@ -385,6 +385,32 @@
         }
 
         /// <summary>
+        /// Limits a camera x position so that the specified bounds stay horizontally inside the view.
+        /// </summary>
+        /// <param name="cameraX">The desired camera x.</param>
+        /// <param name="bounds">The world bounds to keep in view.</param>
+        /// <param name="viewWidth">The world width of the camera view.</param>
+        /// <returns>
+        /// The nearest camera x that shows the full width of the bounds, or the center of the bounds if they are wider than the view.
+        /// </returns>
+        protected virtual float ClampToKeepInView(float cameraX, Bounds bounds, float viewWidth)
+        {
+            // At the lowest x the bounds touch the right edge of the view, at the highest x they
+            // touch the left edge.
+            var lowestX = bounds.max.x - 0.5f * viewWidth;
+            var highestX = bounds.min.x + 0.5f * viewWidth;
+
+            if (lowestX > highestX)
+            {
+                // Bounds wider than the view cross the limits over, and clamping to them could
+                // make the camera jump between the two.
+                return bounds.center.x;
+            }
+
+            return Mathf.Clamp(cameraX, lowestX, highestX);
+        }
+
+        /// <summary>
         /// Gets the scroll value normalized.
         /// </summary>
         /// <param name="targetX">The target x.</param>
